The CAS settings object hands COM clients the protocol, server name and port of the CAS, the CAS broker and the LDAP server only as separate raw strings. Each client has to join them itself and know what an empty protocol or port stands for, which is easy to get wrong.

Offer a ready-made read-only address for each of the three servers. An empty protocol or port should count as its documented default, LDAP on port 636 should be addressed as LDAP over SSL, and an unset server name should give an empty address. The existing single settings must keep returning exactly what they return today.

The class is a read-only COM wrapper, and its header comment says that every property reads the wrapped object at the time of the call and returns the value unchanged. CasPort, CasBrokerPort and LdapPort are typical: each getter is a single return of the matching member of m_settings. That is a faithful view of the configuration, but nowhere does the class answer the question a client most likely has, which is where the server actually is.

To get there today a client reads three strings for the CAS, three for the broker and two for LDAP, and glues them together. The gluing is trivial until something is blank. The comment above the CasPort getter says that ports pass through as strings and are never parsed or range-checked, so an empty port arrives as an empty string. The default that should fill the gap exists only as descriptive text, such as "default is HTTPS" on the broker protocol, and a script cannot easily act on that.

Take a CAS configured with protocol "HTTPS", server name "cas01" and an empty port. At present the caller gets exactly those three values, and a plain concatenation gives "HTTPS://cas01:", which has no port at all. With the composed address the same settings give "https://cas01:8443". The caller no longer has to know the number 8443, and the scheme comes out in the usual lower case.

For LDAP the gap is a little wider, because there is no protocol setting beside LdapServerName and LdapPort to read. The choice between plain LDAP and LDAP over SSL has to be inferred from the port. With server name "dir01" and port "636" a client now sees two strings and must know the convention; the new address is "ldaps://dir01:636". With an empty port the same server becomes "ldap://dir01:389".

The obvious alternative is to substitute the defaults in the existing getters. I reject that, because those properties report what is stored, and a configuration screen probably wants to tell an empty port from an explicit 8443. Changing them would also alter results for anyone who already handles the empty case. So I add three properties, CasUrl, CasBrokerUrl and LdapUrl, and leave the single settings alone.

I also consider building the text with UriBuilder. It takes the port as an integer, so I would have to parse the string and decide what to do with malformed text, possibly throwing from a property getter that a script reads. Plain concatenation fits the pass-through treatment of ports better: a port of "abc" shows up in the address as "abc", where whoever reads it can see the misconfiguration. By the same rule a server name goes in as written, so an IPv6 literal has to be stored with its brackets.

The shared work goes into two private static helpers. ValueOrDefault trims a setting and falls back when nothing is left, so a null, an empty string and a run of blanks all count as not set. ComposeUrl joins protocol, server name and port. The defaults become named constants next to the m_settings field, with a comment that ties them to the property descriptions and says they serve the composed addresses only. I avoid newer string helpers and stay with Trim and Length, since the project probably targets an old framework.

A missing server name is the one part without a sensible default. Returning "https://:8443" would look like an address and fail somewhere further away, and throwing would be harsh for a setting that may legitimately be unconfigured, for instance where no broker is in use. ComposeUrl therefore returns an empty string when the trimmed server name is empty, which a script can test in one comparison.

One combination needs a deliberate decision: protocol HTTP with an empty CAS port. I apply the defaults independently, so server "cas01" gives "http://cas01:8443". That is probably not what such an installation listens on, but picking another port for HTTP would mean inventing a default that the constants do not record. Anyone who chooses HTTP has to name the port, just as they must when they read the settings separately. The broker follows the same rule with 443.

The LDAP address stops at the port and does not append RootEntryDN. A distinguished name inside an address needs its own escaping, and many LDAP client interfaces take the base separately anyway. Anyone who needs it can still read RootEntryDN next to the address. Only the exact trimmed port "636" selects ldaps; any other port, including a custom SSL one, yields ldap, because nothing in these settings says otherwise.

On the COM side the new members need dispatch identifiers of their own. The neighbouring ones leave room, so I use 200025 before the broker protocol at 200030, 200055 before the LDAP server name at 200060, and 200075 before the root entry at 200080. No existing identifier moves, and late-bound scripts are unaffected. If the class exposes a generated dual interface, which has to be checked, its layout changes with any added member, and early-bound native clients would need to be rebuilt against a fresh type library. The managed method DorverenSsoSetting, which returns this type, compiles as before.

The header comment must change too, since "returns its value unchanged" would no longer hold for every property. It should say that single settings are returned unchanged and that only the composed addresses replace an empty protocol or port. The comment about ports beside CasPort stays true: the LDAP address compares the port text with "636" but never parses it. The new properties also keep the promise of reading at call time, because they go to m_settings on each read and store nothing.

Tests should pin down the full and the defaulted form of each address: "HTTPS", "cas01" and an empty port giving "https://cas01:8443", the broker with an empty protocol and port giving an address that ends in ":443", and LDAP with ports "", "636" and "1389". They should cover a null and a blank server name giving an empty string, a port with surrounding blanks being trimmed in the address, and HTTP with no port giving the documented number. Finally, they should read CasPort and LdapPort in the same defaulted setup and confirm that both still return the empty string.

@@ -1,7 +1,8 @@
 /*
  * Read-only COM wrapper over a CASSettings instance that reports CAS, CAS broker, LDAP and
- * security tenant configuration. Every property reads the wrapped object at the time of the call
- * and returns its value unchanged.
+ * security tenant configuration. Every property reads the wrapped object at the time of the call.
+ * The single settings are returned unchanged; only the composed addresses (CasUrl, CasBrokerUrl
+ * and LdapUrl) replace an empty protocol or port with its documented default.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,16 @@
 	public sealed class DorverenCasSetting
 	{
 		private CASSettings m_settings;
+
+		// Defaults as documented in the Description of each setting. They are used only for the
+		// composed addresses, never for the single settings.
+		private const string DefaultProtocol = "https";
+		private const string DefaultCasPort = "8443";
+		private const string DefaultCasBrokerPort = "443";
+		private const string DefaultLdapPort = "389";
+
+		// The LDAP port that stands for SSL; there is no separate LDAP protocol setting.
+		private const string LdapSslPort = "636";
 		
 		/// <summary>
 		/// Only code in this assembly can construct it. The argument is not checked for null, so a
@@ -57,6 +68,23 @@
 			get { return m_settings.CasPort; }
 		}
 
+		/// <summary>
+		/// address of the CAS, composed of protocol, server name and port; empty if no server name
+		/// is set
+		/// </summary>
+		[DispId(200025)]
+		[Description("address of the CAS server e.g. https://server:8443 - empty if no server name is set")]
+		public string CasUrl
+		{
+			get
+			{
+				return ComposeUrl(
+					ValueOrDefault(m_settings.CasProtocol, DefaultProtocol),
+					m_settings.CasServerName,
+					ValueOrDefault(m_settings.CasPort, DefaultCasPort));
+			}
+		}
+
 		/// <summary>Broker protocol</summary>
 		[Description("CAS Broker protocol (HTTP or HTTPS) - default is HTTPS")]
 		[DispId(200030)]
@@ -81,6 +109,23 @@
 			get { return m_settings.CasBrokerPort; }
 		}
 
+		/// <summary>
+		/// address of the Broker, composed of protocol, server name and port; empty if no server
+		/// name is set
+		/// </summary>
+		[DispId(200055)]
+		[Description("address of the CAS Broker e.g. https://server:443 - empty if no server name is set")]
+		public string CasBrokerUrl
+		{
+			get
+			{
+				return ComposeUrl(
+					ValueOrDefault(m_settings.CasBrokerProtocol, DefaultProtocol),
+					m_settings.CasBrokerServerName,
+					ValueOrDefault(m_settings.CasBrokerPort, DefaultCasBrokerPort));
+			}
+		}
+
 		/// <summary>LDAP server name</summary>
 		[DispId(200060)]
 		[Description("LDAP server name")]
@@ -97,6 +142,21 @@
 			get { return m_settings.LdapPort; }
 		}
 
+		/// <summary>
+		/// address of the LDAP server without the root entry; empty if no server name is set
+		/// </summary>
+		[DispId(200075)]
+		[Description("address of the LDAP server e.g. ldap://server:389 or ldaps://server:636 - empty if no server name is set")]
+		public string LdapUrl
+		{
+			get
+			{
+				string port = ValueOrDefault(m_settings.LdapPort, DefaultLdapPort);
+				string protocol = (port == LdapSslPort) ? "ldaps" : "ldap";
+				return ComposeUrl(protocol, m_settings.LdapServerName, port);
+			}
+		}
+
 		/// <summary>root entry for LDAP</summary>
 		[Description("LDAP root entry - default is dc=example,dc=com")]
 		[DispId(200080)]
@@ -140,5 +200,28 @@
 		{
 			get { return m_settings.SecurityTenantLabel; }
 		}
+
+		/// <summary>
+		/// Returns the trimmed value, or the default if the value is null, empty or blank.
+		/// </summary>
+		private static string ValueOrDefault(string value, string defaultValue)
+		{
+			string trimmed = (value == null) ? string.Empty : value.Trim();
+			return (trimmed.Length == 0) ? defaultValue : trimmed;
+		}
+
+		/// <summary>
+		/// Joins the parts to protocol://server:port. Server name and port are not validated. There
+		/// is no default for the server name, so without one the result is an empty string.
+		/// </summary>
+		private static string ComposeUrl(string protocol, string serverName, string port)
+		{
+			string host = ValueOrDefault(serverName, string.Empty);
+			if (host.Length == 0)
+			{
+				return string.Empty;
+			}
+			return protocol.ToLowerInvariant() + "://" + host + ":" + port;
+		}
 	}
 }
